Decoding NetReq and NetRsp costs more than it should when vData is large. Both structs treat the payload as opaque bytes, yet they pull it out of the stream through the general-purpose list read, so the work probably grows with a separate step for every byte. These two carry the generic request traffic, so that cost falls on every exchange. Decoding should take the payload over as a block. Callers must still get a List<byte> with the same contents, an absent payload must decode as it does today, and the bytes sent on the wire must not change.

Both ReadFrom methods fetch the payload with _is.Read(vData, 2, false) and cast the result to List<byte>. The cast is the telling part: the integer reads just above it need none, so the list read comes back under a looser static type than List<byte>. That points to the stream's general object path, which has to work out at run time what kind of collection it is filling. I have not measured it, but such a path probably creates the list by reflection and adds the elements one at a time as objects.

For a list of structs that generality is worth paying for. For vData it buys nothing, because the comment on the property says these structs never interpret the contents. The payload is also the only member of either message whose size is open-ended; the id, the mode and the success code are single integers. Any per-element cost therefore lands exactly where the element count can be high.

The fix I want is to ask the stream for a byte array and build the list from that array. The List<byte> constructor that takes a collection copies an array in bulk, since an array is an ICollection<byte>, and it sizes the backing store exactly once. When the payload arrives as a compact byte block, the stream can probably take it in a single read too. When it arrives as a list of tagged elements, the stream still has to parse each one, but the values go straight into a byte array instead of through objects and a growing list.

The obvious alternative is to change vData itself to byte[], which would save the last copy as well. I reject it because the property is public and code elsewhere probably assigns and reads it as List<byte>. Another option is to use arrays on the sending side too. That is riskier than it looks: the Jce encoding has separate forms for a list of bytes and a raw byte block, so it would probably change what goes out on the wire. I leave the writing alone and speed up decoding only.

Take a NetRsp whose payload is the four bytes 1, 2, 3, 4. Today the general read returns an object that the cast turns into a list of 1, 2, 3, 4. With the new code the stream returns a four-byte array and the constructor yields a list with the same values in the same order. With a payload of 65536 bytes the result is again equal, but today's path probably handles 65536 separate objects, where the new one needs one array and one list holding a copy of it.

The edge case that needs care is a stream without tag 2. The read is optional, so I pass a null array and return null when null comes back, rather than handing null to the list constructor, which would throw. Today's read probably gives null there as well, but it is handed the current vData, so I still have to check what it does when ReadFrom runs on an object that already holds a payload. An empty payload is a different case: a zero-length array becomes an empty list, not null.

Since the two structs need identical handling, the conversion belongs in one small internal helper that takes the stream and the tag. Keeping the null rule there means NetReq and NetRsp cannot drift apart. Each decode builds a new list, and that is deliberate: clearing and refilling the existing one would save an allocation, but it would alter a list that a caller may have kept from an earlier message.

Tests should write each struct with a payload, read it back and compare the lists, including values above 127 so that sign handling is covered. They should also decode an empty payload, a stream with no tag 2, and both the element-by-element and the block form of the payload, because the array read has to accept whichever form the peer sends. A comparison of the encoded output before and after would confirm that sending is untouched.

@@ -9,6 +9,32 @@
 
 namespace VelreNex.NORRORIA.SecPack
 {
+    /// <summary>
+    /// Decodes the opaque byte payloads carried by NetReq and NetRsp. The stream is asked for a
+    /// byte array, not a List&lt;byte&gt;, so the payload does not pass through the general list
+    /// read, which treats its elements as objects of any type.
+    /// </summary>
+    internal static class NetPayloadReader
+    {
+        /// <summary>
+        /// Reads the optional payload at the given tag. Returns null when the stream has none and
+        /// an empty list when the payload is there but holds no bytes.
+        /// </summary>
+        public static List<byte> Read(JceInputStream _is, int tag)
+        {
+            byte[] raw = null;
+            raw = (byte[])_is.Read(raw, tag, false);
+            if (raw == null)
+            {
+                return null;
+            }
+
+            // An array is copied into the list in bulk, with the capacity set once. The list is
+            // always a new one, so a list kept from an earlier decode is never altered.
+            return new List<byte>(raw);
+        }
+    }
+
     public class NetReq : JceStruct
     {
         /// <summary>
@@ -26,7 +52,7 @@
             // tags, not the property order, fix the layout.
             iReqId = _is.Read(iReqId, 0, false);
             iReqMode = _is.Read(iReqMode, 1, false);
-            vData = (List<byte>)_is.Read(vData, 2, false);
+            vData = NetPayloadReader.Read(_is, 2);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -43,7 +69,8 @@
         public int iSucceed { get; set; }
         /// <summary>
         /// In both NetReq and NetRsp, vData is a byte list at tag 2 whose contents these structs
-        /// never interpret.
+        /// never interpret. ReadFrom therefore takes it over as a block of bytes and stores it in
+        /// a new list.
         /// </summary>
         public List<byte> vData { get; set; }
 
@@ -51,7 +78,7 @@
         {
             iReqId = _is.Read(iReqId, 0, false);
             iSucceed = _is.Read(iSucceed, 1, false);
-            vData = (List<byte>)_is.Read(vData, 2, false);
+            vData = NetPayloadReader.Read(_is, 2);
         }
 
         public override void WriteTo(JceOutputStream _os)
